The authorised-character lists repeat the same filling code and the same accented letters from one list to the next, and the copies no longer agree. The identity list accepts the multiplication sign × (code 215), which the general and address lists both leave out, so a mathematical symbol counts as valid in a person's name.

Describe the filling and the accented letters in one place, so that the lists cannot drift apart again, and stop accepting × in identities. Every other list must keep exactly its present characters in the same order, and callers must go on obtaining the lists as they do today.

Each of the seven list classes derives directly from `List<Char>` and carries its own private `_addRange`, a loop from `firstChar` to `lastChar` inclusive that appends to the static `_instance`. The seven bodies are the same apart from comments. The only thing that ties each copy to its class is the static field it writes to, and that is the sole reason the helper cannot be shared as it stands.

The second repetition matters more. `CaracteresAutorises`, `CaracteresAutorisesIdentites` and `CaracteresAutorisesAdresses` each spell out the accented Latin-1 letters as nine numeric ranges. Those ranges have deliberate holes, because the block mixes letters with signs and ligatures: 198, 208, 215 and 216 on the uppercase side, and 230, 240, 247, 248 and 254 on the lowercase side. Three handwritten copies of a list with that many holes invite a slip.

The slip is there. In the general and address lists the range that starts at Ñ is (209, 214), which ends at Ö. In the identity list the same range is (209, 215). Code 215 is ×, the multiplication sign, not a letter. The comment above that call speaks only of Ñ, and the other eight accented ranges match the other two lists, so I read this as a wrong bound and not as a decision to allow × in names.

Concretely, `CaracteresAutorisesIdentites.Instance.Contains('×')` is true today, because the loop from 209 runs up to and includes 215. The same question put to the general or the address list gives false, since their ranges jump from 214 to 217. With the shared accented letters the identity list stops at 214 as well, so the answer becomes false in all three.

An ordinary letter shows that nothing else moves. É is code 201; it falls inside (199, 207) in the identity list now and falls inside the same range in the shared definition, so `Contains('É')` stays true. Æ, code 198, sits in the hole between 197 and 199 before and after, so it stays refused. I do not want to widen the definition of an accented letter on this occasion, however tempting Æ may look.

Correcting 215 to 214 on its own would be a one-character fix, but it would leave three copies of the nine ranges for the next person to keep in step by eye. The mismatch exists because the knowledge is written three times, so I prefer to write it once. The accented letters become a single operation, `_addLettresAccentuees`, and the three lists that need them call it at the point where their own ranges stood.

The natural home for it is a common base class, `ListeCaracteres`, which itself derives from `List<Char>`. The range loop moves there too and appends to the object it is called on instead of to a static field. Since each getter already writes `_instance._addRange(...)`, the object is the same one as before, and those calls keep their exact form. Protected access is enough, because each call goes through a field typed as the very class that contains it.

I considered a static helper class taking the list as a parameter. It would avoid the extra inheritance level, but every fill call in every getter would have to be rewritten, including the ones that are perfectly right today. I also considered building the address or identity list from the general one by removing characters; that would couple lists whose punctuation and digits differ for their own reasons. Only the accented letters are truly common, so only they are shared.

The base has to be public, since a public class in C# cannot derive from a less accessible one. I make it abstract because it has no content of its own and no reason to be created directly. The seven classes stay sealed and are still a `List<Char>`, now through one more step, so any code that takes them as such a list still compiles. The name should still be checked against the rest of the namespace, though a clash would show up at build time.

Order deserves attention, because these are lists and not sets. In all three classes the accented ranges come last and run in ascending order from 192 to 255, so a shared operation that appends them in that order, called in the same place, gives the same sequence. In the identity list the one visible consequence is that entries from Ù onwards sit one index earlier, since × no longer precedes them. For the general and address lists there is no shift at all.

For callers, the identity data class returns `CaracteresAutorisesIdentites.Instance`, and the address and general data classes return theirs in the same manner; none of that needs touching. The `FiltreCaracteresInterdits` call that receives the country list is unaffected as well. What changes is that an identity containing × is now treated as holding a character outside the list. That probably means the sign is filtered out or reported, depending on how the identity data uses the list, and it is the effect wanted.

Some comments would become false and must follow. The header describes a private helper that writes into the static field. In `CaracteresAutorises`, the remark on why `_instance` is assigned before filling gives the helper's use of the static field as the reason; after this, the reason is simply that the getter's own calls go through that field. The note on entry order speaks only of `_addRange` calls, which no longer covers everything that fills the list.

I leave that assignment order alone. `CaracteresAutorises` publishes its list before filling it, so a second thread arriving during the first read could find it incomplete. That is a separate question of initialisation, and answering it would mean reworking how each getter builds its list, with no bearing on which characters are accepted. The shared helper writing to its own object would at least make such a step easier later.

A test should pin the content, not the structure. For the identity list, 215 is absent while 214 and 217 are present. For the three lists with accents, the codes from 192 upwards are identical, in ascending order, and number 53: 26 uppercase and 27 lowercase. For the general and address lists, comparing the whole sequence with the present one guards order as well as membership. Reading `Instance` twice should also return the same object with an unchanged count, so that nothing is filled a second time.

@@ -1,9 +1,9 @@
 /*
  * Builds seven shared character lists, each a List<Char> subclass filled once, on the first read
  * of its static Instance property, and returned as the same object on every later read. All seven
- * follow one pattern: a static field holds the single list, a private _addRange helper appends
- * every code between two inclusive bounds into that field, and the getter calls it in a fixed
- * order. The lists differ only in content, from a broad set with punctuation, symbols and accented
+ * follow one pattern: a static field holds the single list, and the getter fills it in a fixed
+ * order with the helpers inherited from ListeCaracteres, for inclusive ranges and accented
+ * letters. The lists differ only in content, from a broad set with punctuation, symbols and accented
  * Latin-1 letters down to space, hyphen and uppercase letters. Every code in
  * CaracteresInterditsSiSeuls is also in CaracteresAutorises.
  */
@@ -17,10 +17,51 @@
 namespace AlteTra.CalculsDADSU.Cahier
 {
     /// <summary>
+    /// Common base of the character lists: it knows how to append a range of codes and the accented
+    /// letters, so that every list accepting accents accepts the same ones.
+    /// </summary>
+    public abstract class ListeCaracteres : List<Char>
+    {
+        /// <summary>
+        /// Appends every code from firstChar to lastChar inclusive, so (38, 58) adds 21 entries and
+        /// (32, 32) adds one.
+        /// </summary>
+        protected void _addRange(int firstChar, int lastChar)
+        {
+            for (int lCounter = firstChar; lCounter <= lastChar; lCounter++)
+            {
+                // The int-to-char cast keeps the number as a UTF-16 code unit, and codes 0–255 sit
+                // at their Latin-1 positions in Unicode.
+                Add((char)lCounter);
+            }
+        }
+
+        /// <summary>
+        /// Appends the 53 accented Latin-1 letters in ascending order, uppercase first.
+        /// </summary>
+        protected void _addLettresAccentuees()
+        {
+            //caractères maj accentués
+            // 198, 208, 215 (the multiplication sign) and 216 are left out between the ranges.
+            _addRange(192, 197);
+            _addRange(199, 207);
+            _addRange(209, 214);
+            _addRange(217, 221);
+            //caractères mini accentués
+            // 230, 240, 247 (the division sign), 248 and 254 are left out between the ranges.
+            _addRange(224, 229);
+            _addRange(231, 239);
+            _addRange(241, 246);
+            _addRange(249, 253);
+            _addRange(255, 255);
+        }
+    }
+
+    /// <summary>
     /// Broadest list here: space, code 34, the 38–58 and 64–90 blocks, 61, 95–122, three isolated
     /// codes above 170 and the accented letter ranges.
     /// </summary>
-    public sealed class CaracteresAutorises : List<Char>
+    public sealed class CaracteresAutorises : ListeCaracteres
     {
         /// <summary>
         /// Null until the first Instance read; from then on it is the one list every caller
@@ -28,22 +69,6 @@
         /// </summary>
         private static CaracteresAutorises _instance;
 
-        /// <summary>
-        /// Appends every code from firstChar to lastChar inclusive, so (38, 58) adds 21 entries and
-        /// (32, 32) adds one. It writes into the static _instance rather than into this, so
-        /// _instance must already be assigned; the getter calls it on _instance itself, so both are
-        /// the same object.
-        /// </summary>
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lCounter = firstChar; lCounter <= lastChar; lCounter++)
-            {
-                // The int-to-char cast keeps the number as a UTF-16 code unit, and codes 0–255 sit
-                // at their Latin-1 positions in Unicode.
-                _instance.Add((char)lCounter);
-            }
-        }
-
         public static CaracteresAutorises Instance
         {
             get
@@ -52,7 +77,7 @@
                 // below are added exactly once.
                 if (_instance == null)
                 {
-                    // Assigned before filling because _addRange appends through the static field.
+                    // Assigned before filling because the calls below go through the static field.
                     _instance = new CaracteresAutorises();
                     //caractere espace
                     _instance._addRange(32, 32);
@@ -73,24 +98,11 @@
                     _instance._addRange(176, 176);
                     //caracteres »
                     _instance._addRange(187, 187);
-                    //caractères maj accentués
-                    _instance._addRange(192, 197);
-                    // The accented uppercase block is split into four ranges, leaving out 198,
-                    // 208, 215 and 216 between them.
-                    _instance._addRange(199, 207);
-                    _instance._addRange(209, 214);
-                    _instance._addRange(217, 221);
-                    //caractères mini accentués
-                    _instance._addRange(224, 229);
-                    // Same split for lowercase: 230, 240, 247, 248 and 254 are left out between
-                    // the ranges.
-                    _instance._addRange(231, 239);
-                    _instance._addRange(241, 246);
-                    _instance._addRange(249, 253);
-                    _instance._addRange(255, 255);
-                }
-
-                // Entries keep the order of the _addRange calls above.
+                    //caractères accentués, maj puis mini
+                    _instance._addLettresAccentuees();
+                }
+
+                // Entries keep the order of the calls above.
                 return _instance;
             }
         }
@@ -100,17 +112,9 @@
     /// Every code here also appears in CaracteresAutorises: 32, 34, 38–47, 58, 61, 95–96, 171, 176
     /// and 187.
     /// </summary>
-    public sealed class CaracteresInterditsSiSeuls : List<Char>
+    public sealed class CaracteresInterditsSiSeuls : ListeCaracteres
     {
         private static CaracteresInterditsSiSeuls _instance;
-
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lCounter = firstChar; lCounter <= lastChar; lCounter++)
-            {
-                _instance.Add((char)lCounter);
-            }
-        }
 
         public static CaracteresInterditsSiSeuls Instance
         {
@@ -145,17 +149,9 @@
     /// Narrower than CaracteresAutorises: space, codes 39 and 45, both 26-letter ASCII blocks and
     /// the accented ranges, with no digits.
     /// </summary>
-    public sealed class CaracteresAutorisesIdentites : List<Char>
+    public sealed class CaracteresAutorisesIdentites : ListeCaracteres
     {
         private static CaracteresAutorisesIdentites _instance;
-
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lCounter = firstChar; lCounter <= lastChar; lCounter++)
-            {
-                _instance.Add((char)lCounter);
-            }
-        }
 
         public static CaracteresAutorisesIdentites Instance
         {
@@ -174,24 +170,8 @@
                     _instance._addRange(65, 90);
                     //de a à z
                     _instance._addRange(97, 122);
-                    //caractère À
-                    _instance._addRange(192, 197);
-                    //caractère Ç
-                    _instance._addRange(199, 207);
-                    // caractère Ñ
-                    _instance._addRange(209, 215);
-                    // caractère Ù
-                    _instance._addRange(217, 221);
-                    // caractère à
-                    _instance._addRange(224, 229);
-                    // caractère ç
-                    _instance._addRange(231, 239);
-                    // caractère ñ
-                    _instance._addRange(241, 246);
-                    //caractère ù
-                    _instance._addRange(249, 253);
-                    //caractère ÿ
-                    _instance._addRange(255, 255);
+                    //caractères accentués, maj puis mini
+                    _instance._addLettresAccentuees();
                 }
                 return _instance;
             }
@@ -202,17 +182,9 @@
     /// Space, code 39, 45–46 and digits 48–57 added to both ASCII letter blocks and the same
     /// accented ranges as CaracteresAutorises.
     /// </summary>
-    public sealed class CaracteresAutorisesAdresses : List<Char>
+    public sealed class CaracteresAutorisesAdresses : ListeCaracteres
     {
         private static CaracteresAutorisesAdresses _instance;
-
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lCounter = firstChar; lCounter <= lastChar; lCounter++)
-            {
-                _instance.Add((char)lCounter);
-            }
-        }
 
         public static CaracteresAutorisesAdresses Instance
         {
@@ -232,24 +204,8 @@
                     _instance._addRange(65, 90);
                     //de 'a' à 'z' alors <=> [97, 122]
                     _instance._addRange(97, 122);
-                    //caractère À
-                    _instance._addRange(192, 197);
-                    //caractère Ç
-                    _instance._addRange(199, 207);
-                    // caractère Ñ
-                    _instance._addRange(209, 214);
-                    // caractère Ù
-                    _instance._addRange(217, 221);
-                    // caractère à
-                    _instance._addRange(224, 229);
-                    // caractère ç
-                    _instance._addRange(231, 239);
-                    // caractère ñ
-                    _instance._addRange(241, 246);
-                    //caractère ù
-                    _instance._addRange(249, 253);
-                    //caractère ÿ
-                    _instance._addRange(255, 255);
+                    //caractères accentués, maj puis mini
+                    _instance._addLettresAccentuees();
                 }
                 return _instance;
             }
@@ -260,17 +216,9 @@
     /// Space, digits and the two ASCII letter blocks: 1 + 10 + 26 + 26 = 63 codes, with no accented
     /// letters or punctuation.
     /// </summary>
-    public sealed class CaracteresAutorisesAdressesLocalites : List<Char>
+    public sealed class CaracteresAutorisesAdressesLocalites : ListeCaracteres
     {
         private static CaracteresAutorisesAdressesLocalites _instance;
-
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lCounter = firstChar; lCounter <= lastChar; lCounter++)
-            {
-                _instance.Add((char)lCounter);
-            }
-        }
 
         public static CaracteresAutorisesAdressesLocalites Instance
         {
@@ -296,7 +244,7 @@
     /// 28 codes: space, 45 and the uppercase ASCII block, so lowercase and accented letters are
     /// absent.
     /// </summary>
-    public sealed class CaracteresAutorisesPays : List<Char>
+    public sealed class CaracteresAutorisesPays : ListeCaracteres
     {
         private static CaracteresAutorisesPays _instance;
 
@@ -305,14 +253,6 @@
         /// </summary>
         public const int LongueurMax = 38;
 
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lCounter = firstChar; lCounter <= lastChar; lCounter++)
-            {
-                _instance.Add((char)lCounter);
-            }
-        }
-
         public static CaracteresAutorisesPays Instance
         {
             get
@@ -337,17 +277,9 @@
     /// 46 is added before 45; List&lt;T&gt;.Contains scans every entry, so order only matters to
     /// code that relies on positions.
     /// </summary>
-    public sealed class CaracteresAutorisesMail : List<Char>
+    public sealed class CaracteresAutorisesMail : ListeCaracteres
     {
         private static CaracteresAutorisesMail _instance;
-
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lCounter = firstChar; lCounter <= lastChar; lCounter++)
-            {
-                _instance.Add((char)lCounter);
-            }
-        }
 
         public static CaracteresAutorisesMail Instance
         {
